Once the roulette wheel starts its end animation, the spin only finishes when the animator reaches one of a few expected states. If it never gets there, the wheel counts as running forever and the end-of-spin callback never fires. Let each wheel optionally limit that wait, in seconds, then finish the spin normally and log a warning. Wheels that set no limit must behave as today.

After the end trigger fires, the state machine moves to StateDecel and asks the animator every frame whether layer 0 is in prize_shake, prize_jackpot_shake or Normal. Those three names are the only way forward to StateEnd. A controller with a renamed state, a missing transition or an end clip that leads somewhere else leaves the wheel in decel, and the comment there already admits that it stays Running. By the header, only a GachaResetMessage or a re-enable gets it out, and neither is the normal end that calls OnSpinEndMethodBinding. The screen behind it probably waits for that call before it offers another spin.

I want an upper bound on this one wait, set per wheel in the inspector, because the length of the end animations belongs to each wheel's controller. A new serialized _maxDecelTime sits beside _minFullSpeedTime, with zero meaning no limit. A non-zero default would be a guess about clips I have not measured, and could cut a long jackpot ending short on wheels that work today. Making the state names configurable is another route, but a mistyped name would still hang the wheel. When the limit passes, I go to StateEnd rather than straight to idle, so the spin closes along the same path as a good one. By then the wheel already stands at its stop angle, since the rotation is set before the end trigger fires.

The wait needs its own counter, reset at the moment decel begins, so time from an earlier spin cannot leak in. It adds Time.deltaTime, so it runs on scaled game time and stands still when the time scale is zero. The animator check comes first: if the expected state arrives on the very frame the limit passes, the spin ends quietly without a warning. The warning matters because the limit would otherwise hide a badly wired controller, and passing the component as context points to the wheel concerned.

Take a limit of 3 and a controller that never reaches a listed state, with frames of 0.5 seconds. Today the wheel is still in decel after any number of frames. With the limit, the sixth decel frame brings the counter to exactly 3.0, which is not above 3, so it waits; the seventh brings 3.5, logs the warning and moves to StateEnd. With the limit at 0, or negative by mistake, the time branch never applies and the same controller waits as it does now. If prize_shake shows up after one second, both versions end there.

A test should pin down the zero limit, the timeout that still leads to the end callback, the early finish without a warning, and a second spin that starts its wait from zero. One thing still has to be checked on real wheels: an end trigger the animator never consumed may stay set into the next spin. The limit also has to be longer than the longest end animation, so the field's comment says so.

@@ -4,7 +4,8 @@
  * Ready status while running supplies the result and the possible end behaviours. Update fires
  * spin_start, waits at least _minFullSpeedTime and the result, then sets TargetObject to the stop
  * angle and fires one random spin_end trigger. Once animator layer 0 reaches a prize or Normal
- * state, it returns to idle and calls OnSpinEndMethodBinding on the ViewModel found in Awake. A
+ * state, or the optional _maxDecelTime runs out, it returns to idle and calls
+ * OnSpinEndMethodBinding on the ViewModel found in Awake. A
  * GachaResetMessage or re-enable goes straight back to idle.
  */
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         private float _minFullSpeedTime = 0.7f;
 
         /// <summary>
+        /// Longest time in seconds to wait in decel for the animator to reach an end state. Should
+        /// be longer than the longest end animation; 0 waits without a limit.
+        /// </summary>
+        [SerializeField]
+        private float _maxDecelTime = 0;
+
+        /// <summary>
+        /// Time spent in decel for the current spin, reset when decel starts.
+        /// </summary>
+        private float _decelElapsedTime = 0;
+
+        /// <summary>
         /// Time spent in full_speed for the current spin, reset when a spin starts.
         /// </summary>
         private float _elapsedTime = 0;
@@ -210,16 +223,28 @@
                                 break;
                         }
                         
+                        _decelElapsedTime = 0;
                         _currentState = StateDecel;
                     }
                     break;
                 case StateDecel :
+                    _decelElapsedTime += Time.deltaTime;
                     // Decel waits until layer 0's current state has one of these names; if none is
-                    // reached, the wheel stays Running.
+                    // reached, the wheel stays Running until _maxDecelTime passes, or for good when
+                    // no limit is set.
                     if (_animator.GetCurrentAnimatorStateInfo(0).IsName("prize_shake") ||
                         _animator.GetCurrentAnimatorStateInfo(0).IsName("prize_jackpot_shake") ||
                         _animator.GetCurrentAnimatorStateInfo(0).IsName("Normal"))
+                    {
                         _currentState = StateEnd;
+                    }
+                    else if (_maxDecelTime > 0 && _decelElapsedTime > _maxDecelTime)
+                    {
+                        // The spin still ends through StateEnd, so the end callback is not lost.
+                        Debug.LogWarning("Roulette animator reached no end state within " +
+                                         _maxDecelTime + " s, ending the spin.", this);
+                        _currentState = StateEnd;
+                    }
                     break;
                 case StateEnd :
                     // Idle is set before the callback, so the callback can start a new spin.
